When the database cannot be reached, connect shows an error box with only an OK button and then throws. A short network drop or a server restart therefore costs the user the whole operation, even if the database is back seconds later. Code that creates the connection object should be able to choose that the user is offered another attempt from that error box. The new attempt must really contact the server. Declining must end in the same exception as today. Errors that do not come from SQL Server should offer no retry, and existing callers should notice no difference.

In connect, the catch block handles every failure in the same way. It disposes sqlCon, builds the Danish error text, shows a MessageBox with MessageBoxButtons.OK and throws a new Exception with the original message. The box already has the user's attention at the right moment, but its only answer is OK, and the throw follows whatever the cause was. For an error that passes by itself, such as a restarting server, the user can only start the whole operation again.

The offer has to be a choice made by the code that creates the object. Some callers probably run where an extra question is unwelcome, and all existing ones expect a single OK box. I add a constructor with a bool allowRetry and let the parameterless constructor chain to it with false. `new clsConnectSqlServer()` therefore still compiles and still copies GlobalVar.ConnectionString in the same way. I prefer this to a parameter on connect, because the choice belongs with the connection string, which is also fixed when the object is built.

Not every failure deserves another attempt. The catch takes any Exception, so a malformed connection string probably ends up there too. The instance keeps the string it copied at construction, so trying again with it gives the same error each time. A login or network failure arrives as a SqlException and can clear up by itself. I therefore offer the retry only when allowRetry is true and the caught exception is a SqlException. An InvalidOperationException from an exhausted pool gets no retry either, which I accept as the cautious side of a simple rule.

The less obvious trap is connection pooling, which SqlClient has on by default. After a failed login the pool enters a blocking period, which starts at five seconds and grows with repeated failures. During it, the pool throws the stored exception again without contacting the server. A user who clicks Retry after two seconds would then see the old error even though the database is back. Calling SqlConnection.ClearPool makes the next open start with a fresh pool. It has to run before Dispose, because a disposed connection no longer holds the connection string by which ClearPool finds its pool.

Clearing the pool also affects other connections that use the same string. Idle ones are closed, and those in use are discarded when they are closed instead of going back to the pool. Running commands are not interrupted, so the cost is a few fresh logins. I do this before the box appears, which means it also happens when the user then cancels. That is harmless, and it lets Dispose run before the box as it does now. Instances without allowRetry never touch the pool.

For the new attempt, the catch block returns connect(). Each attempt then passes through the same creation of sqlCon and the same error handling, and the final exception carries the message of the last failure. A loop would also work, but it would wrap the whole try block for little gain. The recursion goes one level deeper only when a person clicks Retry, so its depth is no concern. Each attempt creates a new SqlConnection, so I widen the comment about commands built before connecting to cover retries as well.

I move the box into a private method, showConnectError, which returns whether the user chose to retry. Without an offer it shows the same text, title, icon and OK button as today, and OK can never equal DialogResult.Retry, so connect goes on to the throw. With an offer, it adds the question "Vil du prøve igen?" and uses MessageBoxButtons.RetryCancel. Cancel, or closing the box, leads to the same throw new Exception(e.Message).

Take a stopped server that causes a SqlException. Under the present lines the user sees one OK box and the caller gets an Exception with that message. With allowRetry true, the user sees Retry and Cancel. If the server has started by then, Retry makes connect return true, and sqlCon is the newly opened connection. With allowRetry false, the outcome is the same as today. If the string contains an unknown keyword and raises an ArgumentException, allowRetry true still gives the plain OK box followed by the exception.

A test should pin down that the parameterless constructor gives a single OK box and an exception with the original message. It should also check that Cancel gives that same exception, and that a Retry made immediately after the server returns succeeds instead of repeating the stored error. The box is modal, so these checks need UI automation or a manual run.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection for callers that open it, run commands on the public sqlCon and close it
  * again. The connection string is copied from GlobalVar when the object is built, so it must be
  * set there first, and later changes don't reach this instance. connect must run before
- * disConnect, because sqlCon is only created in connect.
+ * disConnect, because sqlCon is only created in connect. An instance built with allowRetry set
+ * lets the user try again from the error box when SQL Server reports an error or cannot be
+ * reached; every attempt uses the same connection string.
  */
 using System;
 
@@ -18,10 +20,22 @@
     public class clsConnectSqlServer 
     {
         String connectionString;
+        bool allowRetry;
         public SqlConnection sqlCon;
         public clsConnectSqlServer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opretter objektet og vælger, om brugeren kan prøve igen fra fejlboksen,
+        /// når der ikke kan forbindes til serveren.
+        /// </summary>
+        /// <param name="allowRetry">true tilbyder et nyt forsøg; false viser kun fejlen</param>
+        public clsConnectSqlServer(bool allowRetry)
         {
             connectionString = GlobalVar.ConnectionString;
+            this.allowRetry = allowRetry;
         }
 
         /// <summary>
@@ -30,8 +44,8 @@
         /// <returns></returns>
         public bool connect()
         {
-             // Each call makes a fresh SqlConnection object, so a command built before connecting
-             // must be pointed at sqlCon again afterwards.
+             // Each call, and each retry the user asks for, makes a fresh SqlConnection object, so
+             // a command built before connecting must be pointed at sqlCon again afterwards.
              sqlCon = new SqlConnection();
             try
             {
@@ -42,12 +56,21 @@
             }
             catch (Exception e)
             {
-                // On failure the user sees a message box and the caller still gets an exception
-                // carrying only the original message, so connect either returns true or throws.
+                // On failure the user sees a message box. If no retry is offered there, or the user
+                // declines it, the caller gets an exception carrying only the original message, so
+                // connect either returns true or throws.
+                // Only an error from SQL Server or the network to it can pass by itself; a faulty
+                // connection string fails the same way every time.
+                bool canRetry = allowRetry && e is SqlException;
+                // The pool repeats a failed login for some seconds without asking the server, so it
+                // is cleared before a retry. That must come before Dispose, which drops the
+                // connection string that ClearPool finds the pool by.
+                if (canRetry)
+                    SqlConnection.ClearPool(sqlCon);
                 if (sqlCon != null)
                     sqlCon.Dispose();
-                string strMessage = "Der er fejl på forbindelsen til Landaro Database.\n\r \n\r(" + e.Message + ")";
-                MessageBox.Show(strMessage, "Database forbindelse", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showConnectError(e.Message, canRetry))
+                    return connect();
                 throw new Exception(e.Message);
             }
         }
@@ -81,5 +104,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Viser forbindelsesfejlen for brugeren.
+        /// </summary>
+        /// <returns>true hvis brugeren vil prøve igen</returns>
+        private bool showConnectError(string error, bool canRetry)
+        {
+            string strMessage = "Der er fejl på forbindelsen til Landaro Database.\n\r \n\r(" + error + ")";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            if (canRetry)
+            {
+                strMessage += "\n\r \n\rVil du prøve igen?";
+                buttons = MessageBoxButtons.RetryCancel;
+            }
+            DialogResult answer = MessageBox.Show(strMessage, "Database forbindelse", buttons, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
     }
 }
